The rules for saving a class are written out twice, once for the web form and once for the JSON save. Both repeat which gym, branch and modified flags a class gets, when it counts as having a seat grid, and whether the save updates an existing class or creates a new one. A change to one path can easily miss the other, and the same class would then be stored differently depending on how it was saved. Each rule should live in one place that both paths follow. Stored values, messages, exceptions and public signatures must stay as they are.

The two save paths, btnGuardar_Click for the form and GuardarC for the JSON, share three pieces of logic that are copied rather than shared. Each path stamps the class with its gym, branch and modified flags, each decides whether there is a seat grid, and each chooses between Update and Insert. The copies agree today, so this is not about a wrong result. What worries me is that nothing keeps them in agreement, and a maintainer who changes one has to remember the other.

The stamp is the simplest of the three. Both paths set bool_modificado_replica to true, cla_modificado to 1, cdsucursal from obj_session.IdSucursal, and cdgimnasio. The only difference is where the gym comes from: the form takes obj_session.cdgimnasio, while GuardarC takes its own cdgimnasio parameter. That difference is deliberate enough that I want it to stay visible at the call, so the gym becomes an argument and the shared method does not pick a source itself.

For the branch I pass the whole ObjSession and read IdSucursal inside MarcarModificada. Both paths read it from the session already, so there is no variation to expose. It also means the new signature does not have to commit to the type of IdSucursal, which these lines do not spell out. The gym can be an int, because GuardarC already declares it that way and the web method wrapper passes objSession.cdgimnasio to it.

The seat grid rule is the one most worth having once, because it contains an actual decision. A grid exists only when both rows and columns are non-blank; otherwise requierePosicion is false and both sizes are 0. Today that takes two branches of three assignments in each path. In AsignarUbicaciones I compute the condition once, assign it to requierePosicion, and let it choose between the converted number and 0 for each size.

Some values make the equivalence concrete. With rows "3" and columns "5", the present branches store true, 3 and 5, and the new method stores the same three values. With rows "3" and columns "", the present lines go to the else branch and store false, 0 and 0. In the new method the condition is false, so the conversions are never evaluated and the result is again false, 0 and 0.

Whitespace needs a moment of care because the two paths treat it slightly differently. The form trims only for the comparison and converts the raw text, while GuardarC trims when it builds filas and columnas. Trimming in the comparison inside the shared method serves both: a box holding only spaces still counts as blank, and " 3 " still converts to 3 because Convert.ToInt32 accepts surrounding whitespace. Trimming an already trimmed JSON value a second time changes nothing.

Bad input must keep failing in the same way. If the rows are "3" and the columns are "x", the current code sets requierePosicion to true and the rows to 3, then throws FormatException on the columns. The new method assigns in the same order, so the same exception arises at the same point with the same partial state. I keep each call where its assignments stand now, so it also keeps its position relative to the other conversions.

The third rule is the final write. With a non-blank id, both paths set clase.cdclase from it and call Update; with a blank id they call Insert. The form then shows a different message for each outcome and registers a script only after an update, whereas GuardarC simply returns true. So ActualizarOInsertar does the write and returns whether it updated, the form branches on that for its messages, and GuardarC ignores the result.

The id behaves as it does now. If txtActualizar holds "7", the present lines set cdclase to 7, call Update and report that the class was modified, and the new lines do exactly that. If it is empty or only spaces, both versions call Insert and report that the class was created. An id that is not a number still throws in the conversion, before either Update or a message.

I considered going further and sharing the whole field assignment, since the two lists cover much the same properties. But one side reads text boxes and dropdowns while the other reads members of a dynamic value, so a common method would need either a very long parameter list or an intermediate object filled in advance. Filling it in advance would also move every read ahead of every conversion, and the first exception for a bad input could change. The three rules are where the logic is; the remaining lines are plain copying.

Having the form call GuardarC directly is also tempting, but it would be wrong. The form would have to dress its controls up as JSON, and the comment above its write step says it works on an object held in the session. GuardarC also has its own handling of ddl_zona. Merging the entry points would mix differences that ought to stay separate.

There is one tiny ordering point with a missing session. In the form, obj_session.cdgimnasio is now evaluated as an argument, before bool_modificado_replica is set rather than just after it. The same NullReferenceException is raised and nothing reaches the database in either case. In GuardarC even that order is unchanged, because the null session is only touched when IdSucursal is read inside MarcarModificada.

None of this touches what callers depend on. GuardarC keeps its name, parameters and true result, so the wrapper that returns obj.GuardarC(objSession.cdgimnasio, arr) compiles and behaves as before. The three methods are private and static because they use only their arguments, which also fits GuardarC being called on a page object created with new. The worked 3 by 5 example moves from the form handler to the comment on AsignarUbicaciones, where it now describes both callers.

A test should pin the behaviour through GuardarC rather than through the private methods. Useful cases are a save with "3" and "5" that stores the grid, one with "3" and a blank column count that stores no grid and two zeros, an update that changes the existing class without creating another, and an insert when CdClases is blank. The form path probably needs a page context to exercise, so there I would check by hand that both messages still appear after the matching kind of save.

@@ -117,10 +117,7 @@
 
             // Gym and branch always come from the session, not from the txtSucursales dropdown,
             // and the two modified flags are set on every save, insert or update.
-            clase.bool_modificado_replica = true;
-            clase.cdgimnasio = obj_session.cdgimnasio;
-            clase.cdsucursal = obj_session.IdSucursal;
-            clase.cla_modificado = 1;
+            MarcarModificada(clase, obj_session.cdgimnasio, obj_session);
             clase.cupo_maximo = Convert.ToInt32(txt_CupoMax.Text);
             clase.estado = Convert.ToInt32(ddl_EstadoClase.SelectedValue);
             clase.horas_anticipa_reserva = Convert.ToInt32(txt_Anticipacion.Text);
@@ -131,21 +128,7 @@
             clase.min_puntos = Convert.ToInt32(txt_PuntosMin.Text);
             clase.nombre = txt_Nombre.Text;
 
-            // A seat grid needs both rows and columns. For example, 3 and 5 give requierePosicion
-            // true with a 3×5 grid. If either box is blank, the class is saved with no grid and
-            // both sizes set to 0.
-            if (txtUbicacionesFilas.Text.Trim() != string.Empty && txtCoumnas.Text.Trim() != string.Empty)
-            {
-                clase.requierePosicion = true;
-                clase.num_FilasPosiciones = Convert.ToInt32(txtUbicacionesFilas.Text);
-                clase.num_ColumnasPosiciones = Convert.ToInt32(txtCoumnas.Text);
-            }
-            else
-            {
-                clase.requierePosicion = false;
-                clase.num_FilasPosiciones = 0;
-                clase.num_ColumnasPosiciones = 0;
-            }
+            AsignarUbicaciones(clase, txtUbicacionesFilas.Text, txtCoumnas.Text);
 
             clase.porcentaje_cancelacion = Convert.ToInt32(txt_Penalidad.Text);
             clase.tiempo_maximo_reserva = Convert.ToInt32(txt_TiempoCancelar.Text);
@@ -156,16 +139,13 @@
 
             // The id written back is the one in txtActualizar, not the one in the session object,
             // so that box decides which row Update changes.
-            if (txtActualizar.Text.Trim() != string.Empty)
-            {
-                clase.cdclase = Convert.ToInt32(txtActualizar.Text.Trim());
-                negCla.Update(clase);
+            if (ActualizarOInsertar(negCla, clase, txtActualizar.Text))
+            {
                 lblMensaje.Text = func.Mostrar_Mensaje("La clase ha sido modificada con éxito", 1);
                 ScriptManager.RegisterStartupScript(this, typeof(Page), "abrirError", lblMensaje.Text, true);
             }
             else
             {
-                negCla.Insert(clase);
                 lblMensaje.Text = func.Mostrar_Mensaje("La clase ha sido creada con éxito", 1);
             }
 
@@ -419,10 +399,7 @@
                     throw new Exception("No se encontró la clase a editar. No se puede continuar");
             }
 
-            clase.bool_modificado_replica = true;
-            clase.cdgimnasio = cdgimnasio;
-            clase.cdsucursal = obj_session.IdSucursal;
-            clase.cla_modificado = 1;
+            MarcarModificada(clase, cdgimnasio, obj_session);
             clase.cupo_maximo = Convert.ToInt32(datos.txt_CupoMax.Value.ToString());
             clase.estado = Convert.ToInt32(datos.ddl_EstadoClase.Value.ToString());
             clase.horas_anticipa_reserva = Convert.ToInt32(datos.txt_Anticipacion.Value.ToString());
@@ -437,18 +414,7 @@
             // present to save a grid; otherwise requierePosicion is false and both sizes are 0.
             string filas = datos.txtUbicacionesFilas != null ? datos.txtUbicacionesFilas.Value.ToString().Trim() : string.Empty;
             string columnas = datos.txtCoumnas != null ? datos.txtCoumnas.Value.ToString().Trim() : string.Empty;
-            if (filas != string.Empty && columnas != string.Empty)
-            {
-                clase.requierePosicion = true;
-                clase.num_FilasPosiciones = Convert.ToInt32(filas);
-                clase.num_ColumnasPosiciones = Convert.ToInt32(columnas);
-            }
-            else
-            {
-                clase.requierePosicion = false;
-                clase.num_FilasPosiciones = 0;
-                clase.num_ColumnasPosiciones = 0;
-            }
+            AsignarUbicaciones(clase, filas, columnas);
 
             clase.porcentaje_cancelacion = Convert.ToInt32(datos.txt_Penalidad.Value.ToString());
             clase.tiempo_maximo_reserva = Convert.ToInt32(datos.txt_TiempoCancelar.Value.ToString());
@@ -458,20 +424,54 @@
             if (datos.ddl_zona != null && datos.ddl_zona.Value != null && datos.ddl_zona.Value.ToString().Trim() != string.Empty)
                 clase.intZona = Convert.ToInt32(datos.ddl_zona.Value.ToString());
 
-            if (cdClase != string.Empty)
-            {
-                clase.cdclase = Convert.ToInt32(cdClase);
-                negCla.Update(clase);
-            }
-            else
-            {
-                negCla.Insert(clase);
-            }
+            ActualizarOInsertar(negCla, clase, cdClase);
             // The method has no false return. Every failure (missing class, bad number, null
             // session) surfaces as an exception to the caller.
             return true;
         }
 
+        /// <summary>
+        /// Sets both modified flags and ties the class to the given gym and the session's branch.
+        /// </summary>
+        private static void MarcarModificada(gim_clases clase, int cdgimnasio, ObjSession obj_session)
+        {
+            clase.bool_modificado_replica = true;
+            clase.cdgimnasio = cdgimnasio;
+            clase.cdsucursal = obj_session.IdSucursal;
+            clase.cla_modificado = 1;
+        }
+
+        /// <summary>
+        /// A seat grid needs both rows and columns. For example, 3 and 5 give requierePosicion
+        /// true with a 3×5 grid. If either value is blank, the class gets no grid and both sizes
+        /// are set to 0.
+        /// </summary>
+        private static void AsignarUbicaciones(gim_clases clase, string filas, string columnas)
+        {
+            bool requierePosicion = filas.Trim() != string.Empty && columnas.Trim() != string.Empty;
+
+            clase.requierePosicion = requierePosicion;
+            clase.num_FilasPosiciones = requierePosicion ? Convert.ToInt32(filas) : 0;
+            clase.num_ColumnasPosiciones = requierePosicion ? Convert.ToInt32(columnas) : 0;
+        }
+
+        /// <summary>
+        /// A non-blank id is written to the class and updates that row; a blank id inserts a new
+        /// row. Returns true when it updated and false when it inserted.
+        /// </summary>
+        private static bool ActualizarOInsertar(ClasesBll negCla, gim_clases clase, string cdClase)
+        {
+            if (cdClase.Trim() == string.Empty)
+            {
+                negCla.Insert(clase);
+                return false;
+            }
+
+            clase.cdclase = Convert.ToInt32(cdClase.Trim());
+            negCla.Update(clase);
+            return true;
+        }
+
         #endregion
 
     }
